In the order view, the list of related documents shows only each document's number. An invoice and a warehouse note look alike there, and a document without a number becomes an empty bullet with nothing to read or click. Show the type and date next to the number when they are known, and show the document's id when the number is missing, so users can recognise the right document before opening it.

Each related document becomes one list item whose only text is `document_number`, encoded, with a null turned into an empty string. When someone subscribes to the click, that text sits inside an anchor whose address carries `document_id`. The item therefore says nothing about what kind of document it is or when it was issued. If the number is null or empty, the anchor has no text at all, so the bullet is blank and the user has nothing to click. The document object also has a type and a date, and neither reaches this item.

I want the number to stay the link text, with the type and date following as plain text in parentheses. Putting everything inside the anchor would also work, but a short link followed by a description reads better. A small helper, `BuildRelatedDocumentDetails`, builds the suffix, because either part can be missing and the separators have to follow. Inlining that would bury the list markup in conditions. The helper returns the leading space itself, so the space currently after the closing anchor tag goes away and linked and unlinked items get the same spacing.

Take a document with number "FV 12/2024", type "Faktura" and date 5 March 2024. Today its visible text is just "FV 12/2024"; afterwards it is "FV 12/2024 (Faktura, 2024-03-05)". With a null number, id 77, no type and no date, today's item is an empty anchor or an empty bullet; afterwards it reads "ID 77". I treat a whitespace-only number as missing too, since it renders just as blank. The id is already in the link address when there is one, so showing it introduces no new kind of information.

The date needs care. A caller that never sets it leaves the default `DateTime`, and printing that would give "0001-01-01", which is worse than nothing, so I leave the default out. I show only the day, because a time of day does not help tell documents apart in a list. The type is free text as far as this code can tell, so it goes through `WebUtility.HtmlEncode` like the number does. I print it as supplied and do not map it to friendlier names; whether callers pass readable names or short codes still has to be checked. When both parts are absent the helper returns an empty string, so no stray parentheses appear.

The anchor's address is unchanged, so a click should still resolve to the same document. A test should pin four shapes of the suffix: both parts, type only, date only, and neither. It should also check that a type containing an ampersand comes out encoded, that a blank number falls back to the id, and that the suffix lands after the closing anchor tag when the click has a subscriber.

@@ -233,11 +233,15 @@
                         // number is plain text.
                         html.Append($@"<a href=""intgr://RelatedDocumentClicked_{relatedDoc.document_id}"">");
                     }
-                    html.Append(WebUtility.HtmlEncode(relatedDoc.document_number ?? ""));
+                    // A missing number falls back to the id, so the link always has text to click.
+                    html.Append(String.IsNullOrWhiteSpace(relatedDoc.document_number)
+                        ? $"ID {relatedDoc.document_id}"
+                        : WebUtility.HtmlEncode(relatedDoc.document_number));
                     if (relatedDoc.HasRelatedDocumentClickedSubscribers())
                     {
-                        html.Append(@"</a> ");
+                        html.Append(@"</a>");
                     }
+                    html.Append(BuildRelatedDocumentDetails(relatedDoc));
                     html.Append(@"</li>");
                 }
                 html.Append(@"</ul>");
@@ -392,6 +396,27 @@
             html.Append(@"</body></html>");
 
             return html.ToString();
+        }
+
+        /// <summary>
+        /// Returns an HTML fragment with the document's type and date, for example
+        /// " (Faktura, 2024-03-05)". Unknown parts are left out, and the result is empty when
+        /// neither is known.
+        /// </summary>
+        private static string BuildRelatedDocumentDetails(OrderDetails.RelatedDocument relatedDoc)
+        {
+            List<string> details = new List<string>();
+            if (!String.IsNullOrWhiteSpace(relatedDoc.document_type))
+            {
+                details.Add(WebUtility.HtmlEncode(relatedDoc.document_type));
+            }
+            // A date that was never assigned would otherwise be shown as 0001-01-01.
+            if (relatedDoc.document_date != default(DateTime))
+            {
+                details.Add(relatedDoc.document_date.ToString("yyyy-MM-dd"));
+            }
+
+            return details.Any() ? " (" + string.Join(", ", details) + ")" : "";
         }
 
         private void OrderInformationsControl_Load(object sender, EventArgs e)
